The shop presenter repeats the same bookkeeping in every method that changes the chosen slot or leaves the shop: set the slot, set the state or leave it alone, then clear the model's tried items. Five methods each spell this out, so a new transition can easily forget the clear, and it is hard to see which methods deliberately keep the old slot or state. Please make that shared step exist once, with each method saying only what differs. Behaviour must stay exactly as it is, including the order of clearing, server request and events.

Five methods here do one job in slightly different spellings. SelectSlot, SelectNeighborSlot, DeselectSlot, DeactivateShop and the parameterless Reset each change mChoosedSlot, mState or both, and then call mModel.ClearTriedItems(). The rule behind them is that items tried on for one slot must not survive a move to another slot or out of the shop, but nothing states that rule in code. It holds only because each method remembers to repeat the call.

The small differences get lost in that repetition. DeactivateShop sets the state and never touches the slot, while Reset sets the slot to Undefined as well. SelectNeighborSlot changes the slot and says only in a comment that the state stays put. Reading the methods next to each other, I cannot tell at a glance whether an absent assignment is a decision or an oversight.

I want one private method, SwitchTo, that takes the state and the slot, stores both and clears the tried items. Both parameters are required, so every caller has to declare what happens to each value. A method that keeps one of them passes the current field: DeactivateShop passes mChoosedSlot, and SelectNeighborSlot passes mState. Keeping a value then becomes something written down.

An obvious alternative is to put the clearing into CallStateChangeEvent, since all these paths already end in an event. That does not work. In DeselectSlot the clearTriedItems request goes to the server after the local clear, so moving the clear into the event step would reverse that pair. Anything else that raises an event through the same method would also start clearing tried items, which would be a change of behaviour.

I also considered having SwitchTo raise the event itself. DeselectSlot needs its server request after the clear, so it would need an exception straight away. There is a subtler point too: a delegate passed as an argument is read at the call, so an event handed to SwitchTo would be read before ClearTriedItems runs. If the model notifies someone during the clear and that listener changes its subscription, a different set of handlers could run. Leaving the CallStateChangeEvent calls where they are keeps the event read after the clear, as it is today.

Order inside the step matters for the same reason. ClearTriedItems probably raises something on the model, though that still has to be checked, and a listener could read the presenter while it runs. So SwitchTo stores slot and state before it clears. In Reset the room is also set to null before the clear at present, so I keep that assignment ahead of the SwitchTo call and leave a short comment, because otherwise somebody may tidy it to the end.

Take SelectSlot(PlayerRoom.E_RoomSlots.HallPoster), a call the edit button makes. Under the present lines, mChoosedSlot becomes HallPoster, mState becomes EditingSlot, the tried items are cleared, and then CallStateChangeEvent(OnSlotSelected) runs. With the new lines, SwitchTo(EState.EditingSlot, slot) produces the same two values and the same single clear before the same event call. If DeactivateShop follows, the present lines give NotActive with the slot still HallPoster. SwitchTo(EState.NotActive, mChoosedSlot) writes HallPoster over itself and arrives at the same pair. Calling Reset instead gives NotActive and Undefined with a null room, both before and after.

SelectNeighborSlot has one failure case to preserve. Its comment says a room must be set first, and with mRoom null the GetNeighborSlot call throws before any field changes or any item is cleared. As an argument to SwitchTo, that call is still evaluated before the body runs, so the exception comes at the same point and leaves the presenter just as untouched. Passing mState rather than a literal EditingSlot matters as well: if someone calls this in another state, that state is preserved today, and hard-coding the value would quietly alter it.

For callers there should be nothing to notice. The public signatures, the enum and the events all stay, and SwitchTo is private. The house panel listens to OnStateChanged and calls SelectNeighborSlot(true), while the rooms controller calls DeselectSlot and Reset; each gets the same slot, state and clearing as now. The existing comments about the neighbour's state, the server request and the null event remain accurate and can stay.

A test should pin the final state and slot for each of the five methods, starting from EditingSlot on HallPoster. The most valuable checks are the ones where a value is kept: the slot after DeactivateShop and the state after SelectNeighborSlot, including from a state other than EditingSlot. I would also count one clear per call, and check that a handler on OnSlotSelected already sees the new slot with the clear done. For DeselectSlot, the local clear should come before the server request. If the model can be observed during the clear, Reset deserves a check that the room is already null at that moment.

@@ -96,17 +96,15 @@
 
 		public void	DeactivateShop()
 		{
-			mState	= EState.NotActive;
-			mModel.ClearTriedItems();
+			// The chosen slot is kept when the shop closes.
+			SwitchTo(EState.NotActive, mChoosedSlot);
+
 			CallStateChangeEvent(OnShopDeactivated);
 		}
 
 		public void	SelectSlot(PlayerRoom.E_RoomSlots slot)
 		{
-			mChoosedSlot	= slot;
-			mState			= EState.EditingSlot;
-
-			mModel.ClearTriedItems();
+			SwitchTo(EState.EditingSlot, slot);
 
 			CallStateChangeEvent(OnSlotSelected);
 		}
@@ -114,19 +112,14 @@
 		public void	SelectNeighborSlot(bool next)
 		{
 			// Requires a room to be set first; the state stays EditingSlot.
-			mChoosedSlot	= mRoom.GetNeighborSlot(mChoosedSlot, next);
-
-			mModel.ClearTriedItems();
+			SwitchTo(mState, mRoom.GetNeighborSlot(mChoosedSlot, next));
 
 			CallStateChangeEvent(OnNeighborSlotSelected);
 		}
 
 		public void	DeselectSlot()
 		{
-			mChoosedSlot	= PlayerRoom.E_RoomSlots.Undefined;
-			mState			= EState.ChoosingSlot;
-
-			mModel.ClearTriedItems();
+			SwitchTo(EState.ChoosingSlot, PlayerRoom.E_RoomSlots.Undefined);
 
 			// Besides the local clear, this sends a clearTriedItems request to the server.
 			SingletonBehaviour<RequestBehaviour>.instance.Send(RequestBehaviour.Requests.clearTriedItems, null);
@@ -136,11 +129,10 @@
 
 		public void Reset()
 		{
-			mChoosedSlot	= PlayerRoom.E_RoomSlots.Undefined;
-			mState			= EState.NotActive;
-			mRoom			= null;
+			// The room goes first, so that it is already gone when the tried items are cleared.
+			mRoom	= null;
+			SwitchTo(EState.NotActive, PlayerRoom.E_RoomSlots.Undefined);
 
-			mModel.ClearTriedItems();
 			// Passing null raises only the general OnStateChanged.
 			CallStateChangeEvent(null);
 		}
@@ -157,6 +149,20 @@
 		//-----------------------------------------------------------
 		// Private Methods
 		//-----------------------------------------------------------
+		/// <summary>
+		/// Stores the new state and slot, then clears the model's tried items, which never outlive
+		/// the slot they were tried on. To keep the state or the slot, pass its current value.
+		/// Raises no presenter event; the caller does that afterwards.
+		/// </summary>
+		void	SwitchTo(EState state, PlayerRoom.E_RoomSlots slot)
+		{
+			// Both values are set before the clear, so the presenter is up to date while it runs.
+			mChoosedSlot	= slot;
+			mState			= state;
+
+			mModel.ClearTriedItems();
+		}
+
 		void	CallStateChangeEvent(System.Action eventFunc)
 		{
 			// The specific event runs before the general one, so its handlers act first and
